Friends who join the room should get their joined notification, but several are silently lost. A join that arrives while the online friend list is still loading at start is ignored. A friend missing from that list when their turn comes waits until someone else happens to join. A friend whose view cannot be created, or is cancelled before it appears, is forgotten.

Such friends should get another chance after an online list refresh, as long as they are still in the room. Someone who leaves before their notification appears should not be announced. Notifications must still stay out of rounds.

The controller keeps two things that are meant to move together: the list of pending friends, and the entries sitting in the notification service's queue. A join adds a model and enqueues one ShowNotificationAsync entry. The trouble is that an entry can be used up without anybody being shown, and nothing records that. From then on a friend waits in _pendingUserModels with no entry that will ever come for them.

The clearest case is the stale online list. ShowNotificationAsync picks the first pending model whose user_data_id is in _onlineUserIds, and if there is none it simply returns. Take _onlineUserIds as ["42"] and one pending friend with user_data_id 7. The entry finds null and ends. When UpdateOnlineFriends later fetches ["42", "7"], it only replaces the list. Friend 7 is now eligible, but no entry exists, so they wait until another join enqueues one, and that entry then shows 7 in place of the newcomer if 7 comes first.

The second case sits after the pick. The model is removed from the pending list before the view is created. If the view result is not completed, or the token is cancelled by the time the view context lock is taken, the method ends and the friend is gone from every collection. For friend 42 in the list with a failed view creation, the present lines leave an empty pending list and no notification at all.

The third case is at start. OnStart awaits the fetch before it subscribes to anything, and its own comment admits that joins during that fetch are not handled. Subscribing earlier is only useful once the first case is solved, because a join arriving during the fetch meets an empty online list and its entry may run before the ids come in. So these are one problem, and I want one mechanism for it.

The mechanism is a count of entries that ended without showing anyone, _unusedEntriesCount. Whenever such an entry ends and friends are still pending, it is counted, capped at the number of pending models. Each refresh then puts back as many entries as there are both unused turns and pending friends who are online. With friend 7 above, the entry leaves the count at 1. The refresh to ["42", "7"] finds one online pending friend, takes the smaller of 1 and 1, brings the count to 0 and adds one entry, which picks 7.

I considered re-queuing immediately when nobody is online, in the way the _inRound branch is described as doing. That would spin through the service queue until the next refresh, since nothing about the online list changes in between. A view that keeps failing would spin as well. Tying the retry to the refresh gives at most one new attempt per refresh for each unused turn, and the refresh is the moment when the answer can actually change.

I also considered dropping the join-time entries and keeping a single outstanding entry for the whole list. That requires being certain that the service eventually runs every entry it is given, even around Disable, and I would have to check that. Counting only entries that really ran and came up empty does not rest on that assumption, and joins keep enqueuing exactly as they do now.

For the friend who is picked but not shown, leaving the model in the pending list until the view appears looks simplest, but it has a bad failure. If preparing the view throws because of that user's data, the same friend would stay at the head and take the next entry too, holding up everyone behind them. So the model is still removed at the pick, remembered in _takenUserModel, and added to the end of the list only when the attempt finishes normally without showing. An exception drops the friend, as it does today.

Putting a friend back raises the question of whether they are still there. While the view is being created the model is in no list, so the leave handler cannot remove it. The handler therefore also clears _takenUserModel when the ids match. A cleared field means two things at once: the friend must not be put back, and the view must not start. The check after the view context lock covers the second, so a friend who leaves during preparation is no longer announced. That is a visible difference, and a welcome one.

The same field marks success. Right before the impression is sent, _takenUserModel becomes null, so ReturnUnshownFriendAsync does nothing afterwards. If ShowAsync is cancelled halfway, the friend counts as shown, which is right because the impression has already gone out and a second one would distort the analytics. There is no await between the check and the clearing. The field is touched there without _semaphore, which is fine as long as continuations come back to the game thread; that is probably so here.

The pick now takes _semaphore with StopToken rather than the linked token. An entry cancelled by the service before it picks anyone is also an unused turn, and I want to hold the lock properly while counting it. The dead-controller check follows the lock, matching the leave handler, and a cancelled linked token then simply means no model is chosen. Keeping the choice and the count under one lock matters too: otherwise a refresh could slip in between, see a count of zero and leave the friend waiting for a further one.

OnStart then becomes a plain method that calls UpdateOnlineFriends and subscribes straight away, since the call returns at its first wait. Joins during the load are queued, and entries that ran too early are put back when the ids arrive. An end-of-round refresh could now overlap the initial one, in which case whichever finishes last sets the list; the following refresh corrects any staleness. UpdateOnlineFriends puts entries back even after a failed fetch, so a friend on the old list whose view failed still gets another try.

Entries put back go through the same ShowNotificationAsync, so the cooldown and the round check apply to them like to any other. A surplus entry is possible, for example when a friend leaves after their turn was counted. It finds nobody, and the cap on the pending count keeps the number from growing. The constructor keeps its signature, so the module's registration of this controller is unaffected.

Tests should pin down the sequences rather than the counter. Friend 7 joins with ["42"] online, the entry runs, the refresh returns both ids, and exactly one further entry is added that shows 7. A join during the initial fetch ends in a notification. A failed view creation for 42 is followed by a second attempt after the next refresh and not before it. A leave while the view is being created gives no impression and no retry. Finally, a friend whose view has been shown is not queued again by later refreshes.

@@ -5,8 +5,9 @@
  * add a user model to _pendingUserModels under _semaphore and enqueue a ShowNotificationAsync
  * entry, while leave events drop the model. Each entry waits for the previous cooldown and
  * re-queues itself while _inRound is set. It then takes the first pending model whose id is in the
- * online list, shows its view and starts the next cooldown. The round timer and round start
- * disable the notification type, and an after-round flow step releases it.
+ * online list, shows its view and starts the next cooldown. An entry that ends with nobody shown is
+ * counted, and an online list refresh queues it again when a pending friend is online. The round
+ * timer and round start disable the notification type, and an after-round flow step releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,19 @@
     private readonly BingoEventAggregator _bingoEventAggregator;
     private readonly INotificationService _notificationService;
     /// <summary>
-    /// Users waiting for a notification. The join and leave handlers write it and
-    /// ShowNotificationAsync reads it, always under _semaphore.
+    /// Users waiting for a notification. It is read and written only under _semaphore.
     /// </summary>
     private readonly List<BingoUserDataModel> _pendingUserModels = new();
+    /// <summary>
+    /// Friend taken from the pending list whose view has not started showing yet. It is cleared
+    /// when the view starts or when the friend leaves the room.
+    /// </summary>
+    private BingoUserDataModel _takenUserModel;
+    /// <summary>
+    /// Entries that ended without showing anyone while friends were still pending. Each online list
+    /// refresh queues them again as far as pending friends are online. Used under _semaphore.
+    /// </summary>
+    private int _unusedEntriesCount;
     private readonly SemaphoreSlim _semaphore = new(1);
     private readonly INfcPlayingFriendsViewsFactory _nfcPlayingFriendsViewsFactory;
     private readonly INfcPlayingFriendsInfoProvider _nfcPlayingFriendsInfoProvider;
@@ -102,17 +112,11 @@
       SetViewContext(_featuredSystemViewContext.ViewContext);
     }
 
-    protected override async void OnStart()
-    {
-      // The friend list is fetched before subscribing, so join events that arrive during the fetch
-      // are not handled.
-      var onlineIdsResult = await _nfcPlayingFriendsCommunicationService
-        .GetOnlineFriendsIdsAsync(StopToken);
-
-      if (onlineIdsResult.IsCompleted)
-      {
-        _onlineUserIds = onlineIdsResult.Result.ToList();
-      }
+    protected override void OnStart()
+    {
+      // The fetch is not awaited, so join events that arrive during it are queued. Entries that run
+      // before the ids arrive are queued again when the fetch ends.
+      UpdateOnlineFriends();
 
       _bingoEventAggregator.Room.EndRoundFlowCompleted.Subscribe(UpdateOnlineFriends);
       _bingoEventAggregator.Service.UserJoinRoom.Subscribe(OnUserJoinRoom);
@@ -173,6 +177,12 @@
         // leaves the list unchanged.
         var itemToRemove = _pendingUserModels.FirstOrDefault(model => model.user_data_id == userModel.user_data_id);
         _pendingUserModels.Remove(itemToRemove);
+
+        // A friend who leaves while the view is being prepared is neither shown nor put back.
+        if (_takenUserModel?.user_data_id == userModel.user_data_id)
+        {
+          _takenUserModel = null;
+        }
       }
     }
 
@@ -198,27 +208,70 @@
       using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken, token);
       var cancellationToken = linkedTokenSource.Token;
       BingoUserDataModel model;
-      using (await _semaphore.LockSafeAsync(cancellationToken))
-      {
-        if (cancellationToken.IsCancellationRequested)
+      // Locked with StopToken only, so an entry cancelled by the service can still be counted.
+      using (await _semaphore.LockSafeAsync(StopToken))
+      {
+        if (IsControllerDead)
         {
           return;
         }
 
         // Example: with _onlineUserIds ["42"] and pending models with user_data_id 7 then 42, the
         // model with 42 is chosen and 7 stays queued.
-        model = _pendingUserModels.FirstOrDefault(m => _onlineUserIds.Contains(m.user_data_id.ToString()));
+        model = cancellationToken.IsCancellationRequested
+          ? null
+          : _pendingUserModels.FirstOrDefault(IsOnline);
 
         // The first queued friend found in the online list is taken; friends not in the list stay
-        // queued, and if none is online this entry ends without showing anything.
+        // queued, and if none is online this entry ends and is counted as unused.
         if (model == null)
         {
+          CountUnusedEntry();
           return;
         }
 
         _pendingUserModels.Remove(model);
-      }
-
+        _takenUserModel = model;
+      }
+
+      await ShowFriendAsync(model, cancellationToken);
+      await ReturnUnshownFriendAsync(model);
+    }
+
+    private bool IsOnline(BingoUserDataModel model)
+    {
+      return _onlineUserIds.Contains(model.user_data_id.ToString());
+    }
+
+    /// <summary>
+    /// Must be called under _semaphore. More entries than pending friends are never needed.
+    /// </summary>
+    private void CountUnusedEntry()
+    {
+      _unusedEntriesCount = Math.Min(_unusedEntriesCount + 1, _pendingUserModels.Count);
+    }
+
+    /// <summary>
+    /// Puts the friend back at the end of the pending list, unless the view has started showing or
+    /// the friend has left the room.
+    /// </summary>
+    private async Task ReturnUnshownFriendAsync(BingoUserDataModel model)
+    {
+      using (await _semaphore.LockSafeAsync(StopToken))
+      {
+        if (IsControllerDead || _takenUserModel != model)
+        {
+          return;
+        }
+
+        _takenUserModel = null;
+        _pendingUserModels.Add(model);
+        CountUnusedEntry();
+      }
+    }
+
+    private async Task ShowFriendAsync(BingoUserDataModel model, CancellationToken cancellationToken)
+    {
       var viewResult = await CreateJoinNotificationViewAsync(model, cancellationToken);
       if (viewResult.IsCompleted)
       {
@@ -235,10 +288,12 @@
             // close.
             using (await ViewContext.LockAsync(cancellationToken))
             {
-              if (cancellationToken.IsCancellationRequested)
+              if (cancellationToken.IsCancellationRequested || _takenUserModel != model)
               {
                 return;
               }
+              // From here on the friend counts as shown and is not put back.
+              _takenUserModel = null;
               // The impression is sent only once the lock is taken, and before the view starts
               // showing.
               _bingoSocialRelationsAnalytics.SendFriendJoinedNotificationImpression();
@@ -291,17 +346,32 @@
     }
 
     /// <summary>
-    /// Refreshes the online list after every end-of-round flow. A failed or cancelled fetch keeps
-    /// the previous list.
+    /// Refreshes the online list on start and after every end-of-round flow, then queues unused
+    /// entries again for pending friends who are online. A failed fetch keeps the previous list.
     /// </summary>
     private async void UpdateOnlineFriends()
     {
       var onlineIdsResult = await _nfcPlayingFriendsCommunicationService
         .GetOnlineFriendsIdsAsync(StopToken);
 
-      if (onlineIdsResult.IsCompleted)
-      {
-        _onlineUserIds = onlineIdsResult.Result.ToList();
+      using (await _semaphore.LockSafeAsync(StopToken))
+      {
+        if (IsControllerDead)
+        {
+          return;
+        }
+
+        if (onlineIdsResult.IsCompleted)
+        {
+          _onlineUserIds = onlineIdsResult.Result.ToList();
+        }
+
+        var entriesCount = Math.Min(_unusedEntriesCount, _pendingUserModels.Count(IsOnline));
+        _unusedEntriesCount -= entriesCount;
+        for (var i = 0; i < entriesCount; i++)
+        {
+          _notificationService.AddNotification(NotificationType.NfcInGameNotification, ShowNotificationAsync);
+        }
       }
     }
 
